The date dialog offers only the date editor itself, with OK and Cancel below it. To pick the day before or after the one shown, or to get back to today, the user has to retype the date or open the calendar, although nearby days are likely to be the common choice. We want one-click ways to move the shown date one day back, one day forward, or to today. This must also work when the editor is empty. The dialog may grow taller to fit this. A date counts only after OK, and callers keep getting the result as they do now.

The form has four controls: the label lblDate, the date editor deDate, and the buttons btnOK and btnCancel. deDate is the only one that changes the date, so every correction goes through its text or its calendar. If the editor shows 1 March 2024 and the user wants the day before, they must work out that it is 29 February and type it, or open the calendar and turn back a month. That is a lot of effort for a move of one day, and an easy place to slip at a month or year end.

I want three small buttons in a row under the editor: "-1 day", "Today" and "+1 day". They act only on deDate. The dialog's callers read DateFrom after the form closes and treat the default date as "no change", so a shortcut must not write DateFrom or close the form. If "Today" also confirmed the choice, a wrong click would go straight to the caller. Leaving confirmation to OK means the user sees the resulting date first and can still press Cancel.

An alternative is to let the caller pass in a starting date, which would help when the wanted day is close to a date the caller already knows. That gives nothing until each caller is changed, and it still leaves the user to do the arithmetic inside the editor. Another alternative is fixed choices such as yesterday and tomorrow, but those are only relative to today. Moving relative to the shown date covers both cases, because two clicks on "-1 day" reach the day before yesterday from today, and the same button works from any other date.

The two step buttons differ only in sign, so both handlers call one method, MoveDate, with -1 or 1. It takes the date part of deDate.DateTime and adds the days with AddDays, which handles month lengths and leap years. From 1 March 2024, MoveDate(-1) sets the editor to 29 February 2024, and from 31 December 2024, MoveDate(1) sets it to 1 January 2025. If the editor holds 14:30 on some day, the result is midnight of the neighbouring day, which suits a dialog that asks for a day.

The empty editor needs care. A cleared DateEdit can have a null EditValue, and its DateTime is then the default date, 1 January of year 1. Calling AddDays(-1) on that would throw an ArgumentOutOfRangeException, and adding a day would put 2 January of year 1 in the editor, which is valid but useless. So MoveDate treats a null EditValue or a default DateTime as empty and starts from DateTime.Today. With a cleared editor on 10 May 2024, "+1 day" gives 11 May and "-1 day" gives 9 May. "Today" needs no such check, because it does not read the old value.

The other end of the range has the same problem. If someone types 31 December 9999, there is no following day, and AddDays(1) would throw. MoveDate returns early in that case and the editor stays as it is. I prefer that to a message, since nothing is wrong with the date itself. Going down needs no extra check for ordinary whole dates: from 2 January of year 1 the step lands on the default date, which the next click treats as empty.

The layout has to make room. btnOK and btnCancel stand at a top of 50 with a height of 28, and the client area is 220 by 92, so 14 pixels remain below them. The new row fits at a top of 44 with a height of 24. Three buttons 56 wide at 20, 82 and 144 end at 76, 138 and 200, so the row spans the same width as the OK and Cancel pair. Moving that pair down by 32 to a top of 82, and making the client height 124, keeps the 14 pixels at the bottom.

No TabIndex is set in these layout lines, so Windows Forms takes the tab order from the order in which controls join Controls. I therefore put the three buttons right after deDate and before btnOK, which makes the keyboard order match what the user sees from top to bottom.

A test should pin down the step across a month end and a year end, both step buttons and "Today" on a cleared editor, and "+1 day" on the last representable day. It should also check that the shortcut buttons leave DateFrom unchanged and the form open until OK is pressed. It still has to be checked by hand that a date typed but not yet validated is taken over when a step button is clicked; it probably is, because the click moves focus out of the editor. The captions should also be looked at in the skins in use, since 56 pixels is enough for these short texts but not generous.

@@ -14,6 +14,9 @@
 
         private LabelControl lblDate;
         private DateEdit deDate;
+        private SimpleButton btnPrevDay;
+        private SimpleButton btnToday;
+        private SimpleButton btnNextDay;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -39,6 +42,35 @@
             Close();
         }
 
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            MoveDate(-1);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            deDate.DateTime = DateTime.Today;
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            MoveDate(1);
+        }
+
+        // Moves the editor by whole days. A cleared editor counts as today, so "+1 day" then
+        // gives tomorrow.
+        private void MoveDate(int days)
+        {
+            bool isEmpty = deDate.EditValue == null || deDate.DateTime == default(DateTime);
+            DateTime start = isEmpty ? DateTime.Today : deDate.DateTime.Date;
+            // There is no day after the last DateTime day, so the editor stays on it.
+            if (days > 0 && start == DateTime.MaxValue.Date)
+            {
+                return;
+            }
+            deDate.DateTime = start.AddDays(days);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Clears any date kept from an earlier OK on this same instance, so the caller sees
@@ -52,6 +84,9 @@
         {
             this.lblDate = new LabelControl();
             this.deDate = new DateEdit();
+            this.btnPrevDay = new SimpleButton();
+            this.btnToday = new SimpleButton();
+            this.btnNextDay = new SimpleButton();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -61,19 +96,37 @@
             this.deDate.Location = new System.Drawing.Point(60, 13);
             this.deDate.Name = "deDate";
             this.deDate.Size = new System.Drawing.Size(140, 22);
-            this.btnOK.Location = new System.Drawing.Point(20, 50);
+            this.btnPrevDay.Location = new System.Drawing.Point(20, 44);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(56, 24);
+            this.btnPrevDay.Text = "-1 day";
+            this.btnPrevDay.Click += new EventHandler(this.btnPrevDay_Click);
+            this.btnToday.Location = new System.Drawing.Point(82, 44);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(56, 24);
+            this.btnToday.Text = "Today";
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            this.btnNextDay.Location = new System.Drawing.Point(144, 44);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(56, 24);
+            this.btnNextDay.Text = "+1 day";
+            this.btnNextDay.Click += new EventHandler(this.btnNextDay_Click);
+            this.btnOK.Location = new System.Drawing.Point(20, 82);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(87, 28);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(113, 50);
+            this.btnCancel.Location = new System.Drawing.Point(113, 82);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 28);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new System.Drawing.Size(220, 92);
+            this.ClientSize = new System.Drawing.Size(220, 124);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.deDate);
+            this.Controls.Add(this.btnPrevDay);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnNextDay);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
